Acceleration telemetry already works out when a vehicle reaches 60 mph and when it completes a quarter mile, but no caller can read either result. The distance marks at 250 m, 400 m, 1 km and the quarter mile also give only a time, while a standing-start run is normally judged by elapsed time and speed at the line together. Make the 60 mph and quarter-mile times readable, and report the velocity in km/h at which each distance mark is first crossed, with -1 until then. Existing results must keep their values.

The structure turns a stream of samples into benchmarks. For distance, it keeps the previous distance and time, and when a new sample lands at or beyond a mark that the previous one was below, it resolves a crossing time between the two. That happens for 250 m, 400 m, 1 km and Constants.Mile_4. Each slot starts at -1 in Clear and is filled once, so the first crossing wins.

Two things are missing. The first is plain: _timeTo60Mph and _timeToQuarterMile are fields that are reset and maintained like the rest, yet they have no public property. The work is done on every run and the answer stays locked inside. The metric marks beside them, such as TimeTo400Kmph and TimeTo1Km, are readable, so I see no reason for the imperial pair to be different.

The second is that a distance mark says when but not how fast. Two vehicles can cover 400 m in similar times while one is still pulling hard at the end and the other has run out of power. The speed at the line separates them, and the sample already carries it: AddNextMeasure receives velocityInKmph alongside distance. A caller cannot recover it afterwards from the time alone, because the samples around the crossing are gone by then.

The obstacle is the order of the stores. The present code writes _velocityInKmph as soon as the velocity tests are finished, which is before the distance tests begin. Its comment explains that the velocity tests need the previous value, and at the moment nothing after them does. Once a distance mark needs a velocity, the previous one has to survive until those tests are done as well. So I move that store down beside the one for _distance, and the comment there has to give the wider reason.

An example shows why the order matters. Take a previous sample at 10.0 s, 240 m and 180 km/h, followed by one at 10.4 s, 260 m and 184 km/h. The 250 m mark lies halfway, so the present lines store 10.2 s and no speed. If I interpolated velocity without moving the store, both ends of the interval would read 184 and the answer would be 184. With the store moved, the result is 10.2 s and 182 km/h.

The cheap alternative is to save the velocity of whichever sample first passes the mark. That would give 184 in the example, and the error would depend on how coarse the sampling is. The time is already resolved inside the interval, so pairing it with a speed from the end of the interval would describe two different moments. I want both values to come from the same point between the samples.

Adding a second calculation to each of the four distance blocks would work, but they are already the same test and the same interpolation with a different mark and slot. Doubling their bodies makes it easy to pair a time with the wrong speed. I put the rule into one private method, RecordDistanceMark, which takes the mark, the incoming sample and references to the two slots. The velocity marks gain nothing new here, so I leave their blocks alone and keep the change on the distance side.

The condition inside the method keeps the positive form used today: the new distance is at or beyond the mark, the time slot is still -1, and the previous distance is below the mark. I avoid rewriting it as an inverted early return, because a distance that is not a number would fail today's test but slip through an inverted one. The quarter-mile block writes the same three conditions in another order, so folding it in does not alter when it fires.

For the time I keep the MathUtils.ClampedIntervalLerp call with the same arguments in the same positions, so the existing times come out as before. For the velocity I use math.unlerp and math.lerp from Unity.Mathematics. Time only moves forward between samples, but velocity can fall while the vehicle crosses a mark, and whether the clamped helper copes with a descending output range would still have to be checked. The condition guarantees that distance is above _distance, so the fraction has a positive divisor, lies above 0 and does not exceed 1, and needs no clamp.

The falling case is worth a number. From 240 m at 180 km/h to 260 m at 170 km/h, the fraction at 250 m is one half and the recorded velocity is 175 km/h. Linear interpolation over distance is an approximation, since under constant acceleration the square of speed is what grows linearly with distance. Over one short sample interval the difference is small, and using the same linear model as the time keeps the pair consistent.

The first sample after Clear needs a thought too. The previous state is then time 0, velocity 0 and distance -1. If the first sample is already at 300 m, 10 s and 200 km/h, the fraction for 250 m is 251 over 301. The time is about 8.34 s, as it is now, and the new velocity is about 166.8 km/h. That is a guess from rest, but it is the same guess the time already makes, and I prefer that to a special case.

The new velocity slots start at -1 in Clear like the times. Only the time decides whether a mark is still open, so a velocity is never used as a flag and an odd velocity value cannot reopen a mark. The two slots are always written together, which means that a caller can test either one. As with the other slots, Clear has to run before the first sample, since a default structure holds 0 and would record nothing.

On the caller side, everything is additive: no property changes its name or meaning, and AddNextMeasure keeps its parameters. The statistics code reads times to given speeds and the power figures, none of which depend on when the previous velocity is stored. The telemetry component passes elapsedTime multiplied by fakeRatio, so the newly readable times carry that scaling like the existing ones, whereas the speeds do not, because they depend only on distance and velocity. The structure grows by four floats, which is probably harmless, though anything that relies on its exact size should be checked.

Tests should pin down the 240 to 260 m pair with both results, 10.2 s and 182 km/h, and the falling pair with 175 km/h. One large step across 250 m and 400 m should fill both marks with different speeds, and a later pass should leave them alone. Before any crossing, every new velocity and both newly readable times should be -1. A run through Constants.Us60MphInKmph and Constants.Mile_4 should then show that those two times are reachable and sensible.

@@ -1,9 +1,10 @@
 /*
  * Turns a time-ordered stream of samples into acceleration benchmarks: when velocity first crosses
  * each km/h mark and the 60 mph constant, when distance first crosses 250 m, 400 m, 1 km and the
- * Constants.Mile_4 mark, and the peak velocity and power. Each AddNextMeasure compares the new
- * sample with the previous one kept in the private fields, then stores it. Clear must run first,
- * because every crossing test requires its slot to hold -1 and a default struct holds 0.
+ * Constants.Mile_4 mark and how fast the vehicle is going there, and the peak velocity and power.
+ * Each AddNextMeasure compares the new sample with the previous one kept in the private fields,
+ * then stores it. Clear must run first, because every crossing test requires its time slot to hold
+ * -1 and a default struct holds 0.
  */
 using Drasario.Common;
 using Drasario.DOTS;
@@ -38,6 +39,14 @@
         private float _timeTo1Km;
 
         /// <summary>
+        /// Velocity at the moment each distance mark is crossed. Written together with the matching
+        /// time, and -1 for as long as the mark has not been crossed since Clear.
+        /// </summary>
+        private float _velocityAt250mInKmph;
+        private float _velocityAt400mInKmph;
+        private float _velocityAt1KmInKmph;
+
+        /// <summary>
         /// Starts at -1 after Clear, so a first sample at 0 m still counts as below every distance
         /// mark.
         /// </summary>
@@ -48,6 +57,7 @@
 
         private float _timeTo60Mph;
         private float _timeToQuarterMile;
+        private float _velocityAtQuarterMileInKmph;
 
         public float TimeTo100Kmph => _timeTo100Kmph;
         public float TimeTo150Kmph => _timeTo150Kmph;
@@ -57,9 +67,28 @@
         public float TimeTo350Kmph => _timeTo350Kmph;
         public float TimeTo400Kmph => _timeTo400Kmph;
 
+        /// <summary>
+        /// Time to reach Constants.Us60MphInKmph, or -1 while it has not been reached.
+        /// </summary>
+        public float TimeTo60Mph => _timeTo60Mph;
+
         public float TimeTo250m => _timeTo250m;
         public float TimeTo400m => _timeTo400m;
         public float TimeTo1Km => _timeTo1Km;
+
+        /// <summary>
+        /// Time to cover Constants.Mile_4, or -1 while it has not been covered.
+        /// </summary>
+        public float TimeToQuarterMile => _timeToQuarterMile;
+
+        /// <summary>
+        /// Velocity at the first crossing of each distance mark, or -1 while the mark has not been
+        /// crossed. Each value belongs to the same moment as the time for that mark.
+        /// </summary>
+        public float VelocityAt250mInKmph => _velocityAt250mInKmph;
+        public float VelocityAt400mInKmph => _velocityAt400mInKmph;
+        public float VelocityAt1KmInKmph => _velocityAt1KmInKmph;
+        public float VelocityAtQuarterMileInKmph => _velocityAtQuarterMileInKmph;
 
         public float MaxPowerInHp => _maxPowerInHp;
         public float MaxSpecificPowerInHp => _maxSpecificPowerInHp;
@@ -86,6 +115,10 @@
             _timeTo400m = -1.0f;
             _timeTo1Km = -1.0f;
 
+            _velocityAt250mInKmph = -1.0f;
+            _velocityAt400mInKmph = -1.0f;
+            _velocityAt1KmInKmph = -1.0f;
+
             _distance = -1.0f;
 
             _maxPowerInHp = -1.0f;
@@ -93,13 +126,15 @@
 
             _timeTo60Mph = -1.0f;
             _timeToQuarterMile = -1.0f;
+            _velocityAtQuarterMileInKmph = -1.0f;
         }
 
         /// <summary>
-        /// Each block fires once: the previous value is below the mark, the new value is at or
-        /// above it, and the slot still holds -1. A jump from 90 to 160 km/h sets both the 100 and
+        /// Each mark is recorded once: the previous value is below it, the new value is at or above
+        /// it, and its time slot still holds -1. A jump from 90 to 160 km/h sets both the 100 and
         /// 150 results from the same sample pair. Falling below a mark and rising again records
-        /// nothing.
+        /// nothing. A velocity mark records a time; a distance mark records a time and the velocity
+        /// at that time.
         /// </summary>
         public void AddNextMeasure(
             float elapsedTime,
@@ -193,9 +228,6 @@
                     elapsedTime);
             }
 
-            // Written only after all velocity tests, because they read this field as the previous
-            // velocity.
-            _velocityInKmph = velocityInKmph;
             // Strictly greater, so an equal later peak keeps the earlier time.
             if (_maxVelocityInKmph < velocityInKmph)
             {
@@ -203,50 +235,43 @@
                 _elapsedTimeToMaxVelocity = elapsedTime;
             }
 
-            // Distance marks use the same once-only test, with the time resolved from the previous
-            // and current distances.
-            if (distance >= 250.0f && _timeTo250m == -1.0f && _distance < 250.0f)
-            {
-                _timeTo250m = MathUtils.ClampedIntervalLerp(
-                    250.0f,
-                    _distance,
-                    distance,
-                    _elapsedTime,
-                    elapsedTime);
-            }
-
-            if (distance >= 400.0f && _timeTo400m == -1.0f && _distance < 400.0f)
-            {
-                _timeTo400m = MathUtils.ClampedIntervalLerp(
-                    400.0f,
-                    _distance,
-                    distance,
-                    _elapsedTime,
-                    elapsedTime);
-            }
-
-            if (distance >= 1000.0f && _timeTo1Km == -1.0f && _distance < 1000.0f)
-            {
-                _timeTo1Km = MathUtils.ClampedIntervalLerp(
-                    1000.0f,
-                    _distance,
-                    distance,
-                    _elapsedTime,
-                    elapsedTime);
-            }
-
-            if (_distance < Constants.Mile_4 &&
-                distance >= Constants.Mile_4 &&
-                _timeToQuarterMile == -1.0f)
-            {
-                _timeToQuarterMile = MathUtils.ClampedIntervalLerp(
-                    Constants.Mile_4,
-                    _distance,
-                    distance,
-                    _elapsedTime,
-                    elapsedTime);
-            }
-
+            // Distance marks use the same once-only test, with the time and the velocity resolved
+            // from the previous and current distances.
+            RecordDistanceMark(
+                250.0f,
+                elapsedTime,
+                velocityInKmph,
+                distance,
+                ref _timeTo250m,
+                ref _velocityAt250mInKmph);
+
+            RecordDistanceMark(
+                400.0f,
+                elapsedTime,
+                velocityInKmph,
+                distance,
+                ref _timeTo400m,
+                ref _velocityAt400mInKmph);
+
+            RecordDistanceMark(
+                1000.0f,
+                elapsedTime,
+                velocityInKmph,
+                distance,
+                ref _timeTo1Km,
+                ref _velocityAt1KmInKmph);
+
+            RecordDistanceMark(
+                Constants.Mile_4,
+                elapsedTime,
+                velocityInKmph,
+                distance,
+                ref _timeToQuarterMile,
+                ref _velocityAtQuarterMileInKmph);
+
+            // Written only after all velocity and distance tests: the velocity tests read the
+            // previous velocity, and the distance marks read both previous values.
+            _velocityInKmph = velocityInKmph;
             _distance = distance;
 
             // Running peak power; any non-negative first value replaces the -1 start.
@@ -260,5 +285,40 @@
             // new time alone.
             _elapsedTime = elapsedTime;
         }
+
+        /// <summary>
+        /// Records when distance first reaches the mark and how fast the vehicle is going there.
+        /// Both results are taken at the same point between the two samples. The private fields
+        /// must still hold the previous sample when this runs.
+        /// </summary>
+        /// <param name="mark">Distance to reach, in the unit of the distance argument.</param>
+        /// <param name="elapsedTime">Time of the new sample.</param>
+        /// <param name="velocityInKmph">Velocity of the new sample.</param>
+        /// <param name="distance">Distance of the new sample.</param>
+        /// <param name="timeToMark">Time slot; -1 means the mark is still open.</param>
+        /// <param name="velocityAtMarkInKmph">Velocity slot, written with the time.</param>
+        private void RecordDistanceMark(
+            float mark,
+            float elapsedTime,
+            float velocityInKmph,
+            float distance,
+            ref float timeToMark,
+            ref float velocityAtMarkInKmph)
+        {
+            if (distance >= mark && timeToMark == -1.0f && _distance < mark)
+            {
+                timeToMark = MathUtils.ClampedIntervalLerp(
+                    mark,
+                    _distance,
+                    distance,
+                    _elapsedTime,
+                    elapsedTime);
+
+                // The test above keeps this fraction above 0 and at most 1, so it needs no clamp.
+                // Velocity may fall between the samples, unlike time.
+                float fraction = math.unlerp(_distance, distance, mark);
+                velocityAtMarkInKmph = math.lerp(_velocityInKmph, velocityInKmph, fraction);
+            }
+        }
     }
 }
